Once a call is made through the invoker, its callback stays registered until a result comes back, and there is no way to withdraw it. If the caller's screen or object goes away, or the result never comes, the callback lingers and may fire later into code that is no longer ready for it. Callers should be able to drop one pending callback, every pending callback for an API, or all of them, and see how many are waiting. Results may arrive on another thread than the caller's, so the registry must stay consistent under that.

The invoker keeps pending callbacks in `_backs`, a plain `Dictionary<string, InvokeItem>` keyed by a generated id. `invoke` stores the callback, writes the id into the parameters and hands their JSON to the client. `onCallbackDefault` later looks the id up, drops the entry unless the result says keep, and runs the callback. The only other ways an entry leaves are the keep or `setCallback` replacement inside `invoke` and the removal on delivery. Nothing lets a caller take an entry back.

That gap shows in a few cases the code itself describes. The comment in `invoke` says that with no client the callback stays registered and null is returned, so such an entry can leave only through a later keep or `setCallback` replacement for the same API. A kept entry with a long-lived subscription stays until another call replaces it. And an ordinary call whose result is simply never delivered leaves its callback in the dictionary indefinitely. In each case the caller has no way out other than ignoring the callback inside its own code.

To cancel a single call the caller needs the id, and today it does not get it: `invoke` returns whatever the client returns. The id does end up in `param[FNParam.KEY_ID]`, but only in a parameter object the caller passed; when the caller passes null, the invoker builds its own `FNParam` and the id is lost. I don't want to change what `invoke` returns, because `CYRARIXApi` returns that value straight to its own callers. So I keep the three-argument `invoke` exactly as it is and add a four-argument form with an `out String callbackId`. The old form forwards to the new one and discards the id. Overload resolution keeps every existing three-argument call on the old form, and its result is unchanged.

On top of that come the cancellation entry points: `cancelCallback(id)` returns whether something was pending under that id, `cancelCallbacks(apiName)` drops every entry for one API and returns how many went, `cancelAllCallbacks()` clears everything and returns the count, and `pendingCount()` reports how many are waiting. The per-API form matters for subscription-style APIs, where the caller knows the API name but may not have kept the id. The method names follow the file's lower-camel style (`isSupport`, `invoke`, `setCallbackDefault`).

The loop in `invoke` that removes earlier entries for the same API is exactly what `cancelCallbacks` needs, so I lift it into a private `RemoveBacksFor(apiName)` that returns a count and use it from both places. The comment about copying keys to an array first moves with it, because the reason still holds there. I could have kept the loop in `invoke` and written a second copy for cancellation, but two copies of the same case-insensitive matching would drift apart.

Cancellation makes threading a real concern. Results from a native client are very likely delivered on a thread of the client's own, while a cancel comes from whatever thread the caller is on, typically the one that invokes. Two threads writing a `Dictionary` at once can corrupt it. So I add a private `_backsLock` and take it around every read and write of `_backs`: the replace-and-register step in `invoke`, the look-up-and-remove step in `onCallbackDefault`, `RemoveBack`, and the new methods. `CreateCallbackId` is now called with the lock held, which also serialises use of `_random`, since `Random` is not safe to share between threads either.

The callback itself never runs under the lock. A callback may well call `invoke` or `cancelCallback` again. Monitor locks are re-entrant on the same thread, so it would not deadlock, but holding the lock while user code runs would stall every other thread touching the registry. In `onCallbackDefault` I therefore read the entry and drop it inside the lock, and call the observer and the callback after leaving it. A `ConcurrentDictionary` was the other obvious choice, but the replacement step in `invoke` is a scan, a removal and an insert that belong together, and a single lock expresses that more plainly than compound operations on a concurrent map.

One race cannot be closed without running callbacks under the lock. If a result with keep has already taken the callback out of the dictionary and a cancel runs just before that callback executes, the cancel returns true and the callback still runs once. I say this in the comment on `cancelCallback` instead of hiding it. Without keep the question does not arise: delivery removes the entry inside the lock, so a later cancel finds nothing and returns false.

In `onCallbackDefault` I read the keep flag before taking the lock instead of between the look-up and the removal. That reading only parses the result, so the order makes no observable difference. The decision stays the same: anything other than "true", compared without case, removes the entry. `TryGetValue` replaces the `ContainsKey` and indexer pair, which saves a second look-up. The observer is still told only when a callback was found, with the same arguments as before.

In `invoke` the keep or `setCallback` test moves into a local `replace`, and the removal and registration happen together inside the lock, so no other thread sees the registry half updated. Writing the id into `param` and calling the client stay outside the lock. The client call may be slow, and a result for this very id may come back on another thread before `invoke` returns. That is safe because the entry is already registered by then. The `out` id is set only when a callback was registered, so an empty API name or a null callback gives null, just as the rejected call itself gives null.

Consider an example. Take `invoke("login", p, cb, out id)` with a client whose `invoke` returns "ok". The return value is "ok", `id` is something like the tick count, an underscore and a seven-digit number, and `pendingCount()` is 1. Today, when the result JSON with that id arrives, `cb` runs with the result's code, msg and data. With the new lines, if `cancelCallback(id)` runs first it returns true and `pendingCount()` drops to 0. The later result finds no entry, so neither the observer nor `cb` runs, and nothing is thrown. A second `cancelCallback(id)` returns false.

A second example. Two keep registrations for "setCallbackPay" leave exactly one entry today, because the second call replaces the first, and that stays true. `cancelCallbacks("SETCALLBACKPAY")` now returns 1, since matching ignores case as the replacement always has, and `cancelCallbacks("other")` returns 0. An empty or null name returns 0 at once, and an empty or null id makes `cancelCallback` return false, matching how `isSupport` treats empty names.

Tests should cover several things. The id from the `out` form must equal the id carried in the parameters sent to the client. A result for a cancelled id must reach neither the callback nor `ObserveOnCallback`. The counts from `cancelCallbacks` and `cancelAllCallbacks` must be right. And the three-argument `invoke` must still return the client's value unchanged. A test that delivers results from a worker thread while the main thread invokes and cancels in a loop would check that `pendingCount()` ends at the expected value and nothing throws. The existing observer tests should pass untouched, since the observers fire at the same points as before.

@@ -19,10 +19,15 @@
     {
         private FNClient _client;
         /// <summary>
-        /// Pending callbacks by id. An entry stays until its result arrives without keep, or until
-        /// a later keep or setCallback call for the same API replaces it.
+        /// Pending callbacks by id. An entry stays until its result arrives without keep, until
+        /// a later keep or setCallback call for the same API replaces it, or until it is cancelled.
         /// </summary>
         private Dictionary<string, InvokeItem> _backs = new Dictionary<string, InvokeItem>();
+        /// <summary>
+        /// Guards _backs. Results may be delivered on another thread than the one that invokes or
+        /// cancels, so every read and write of _backs holds this lock. Callbacks never run under it.
+        /// </summary>
+        private readonly object _backsLock = new object();
         private Random _random = new Random();
 
         #region observe
@@ -53,6 +58,17 @@
 
         public String invoke(String apiName, FNParam param, FNBack callback)
         {
+            String callbackId;
+            return invoke(apiName, param, callback, out callbackId);
+        }
+
+        /// <summary>
+        /// Same as invoke, and also gives the id under which callback was registered, for use with
+        /// cancelCallback. The id is null when no callback was registered.
+        /// </summary>
+        public String invoke(String apiName, FNParam param, FNBack callback, out String callbackId)
+        {
+            callbackId = null;
             if (ObserveOnInvoke != null)
             {
                 // The observer sees every call, including ones rejected just below for an empty
@@ -65,26 +81,23 @@
 
             if (callback != null) // 在客户端注册返回
             {
-                if (apiName.ToLower().StartsWith("setcallback") || param.get<bool>(FNParam.KEY_KEEP, false)) // 以setCallback开头的方法，或者配置keep属性为true的接口，这个接口只会剩最新的1条记录
-                {
-                    // Keys are copied to an array first, because removing from the dictionary
-                    // while enumerating its live key collection would throw.
-                    foreach (string key in _backs.Keys.ToArray())
-                    {
-                        if (String.Equals(apiName, _backs[key].ApiName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            RemoveBack(key);
-                        }
-                    }
-                }
-                String id = CreateCallbackId(); // 生成回调唯一ID
-                InvokeItem meta = new InvokeItem();
-                meta.Callback = callback;
-                meta.ApiName = apiName;
-                _backs[id] = meta;
+                bool replace = apiName.ToLower().StartsWith("setcallback") || param.get<bool>(FNParam.KEY_KEEP, false); // 以setCallback开头的方法，或者配置keep属性为true的接口，这个接口只会剩最新的1条记录
+                String id;
+                lock (_backsLock)
+                {
+                    // Replacing the old entries and registering the new one happen under one lock,
+                    // so no other thread sees the registry half updated.
+                    if (replace) RemoveBacksFor(apiName);
+                    id = CreateCallbackId(); // 生成回调唯一ID
+                    InvokeItem meta = new InvokeItem();
+                    meta.Callback = callback;
+                    meta.ApiName = apiName;
+                    _backs[id] = meta;
+                }
                 // The id is written into param before toJson below, so the client receives it. The
                 // result must carry it back for onCallbackDefault to find the callback.
                 param[FNParam.KEY_ID] = id; // 透传ID
+                callbackId = id;
             }
 
             String retValue = null;
@@ -103,6 +116,54 @@
             return _client != null && _client.setCallbackDefault(callbackFuncName, callbackObjectName);
         }
 
+        /// <summary>
+        /// Drops the pending callback registered under id, so a result that arrives later for it is
+        /// ignored. Returns false when nothing is pending under that id. A callback that delivery has
+        /// already picked up may still run once.
+        /// </summary>
+        public bool cancelCallback(String id)
+        {
+            if (id == null || id == "") return false;
+            return RemoveBack(id);
+        }
+
+        /// <summary>
+        /// Drops every pending callback registered for apiName, compared without regard to case.
+        /// Returns how many were dropped.
+        /// </summary>
+        public int cancelCallbacks(String apiName)
+        {
+            if (apiName == null || apiName == "") return 0;
+            lock (_backsLock)
+            {
+                return RemoveBacksFor(apiName);
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending callback. Returns how many were dropped.
+        /// </summary>
+        public int cancelAllCallbacks()
+        {
+            lock (_backsLock)
+            {
+                int count = _backs.Count;
+                _backs.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of callbacks still waiting for a result.
+        /// </summary>
+        public int pendingCount()
+        {
+            lock (_backsLock)
+            {
+                return _backs.Count;
+            }
+        }
+
         public void onCallbackDefault(String jsonStr)
         {
             if (jsonStr == null || jsonStr == "") return;
@@ -111,14 +172,19 @@
             String id = result[FNParam.KEY_ID];
             if (id == null) return;
             FNBack back = null;
-            if (_backs.ContainsKey(id))
-            {
-                back = _backs[id].Callback;
-            }
             String keep = result[FNParam.KEY_KEEP];
+            bool keepEntry = keep != null && string.Equals(keep, "true", StringComparison.OrdinalIgnoreCase);
             // Removal happens before the callback runs. A result with keep "true" leaves the entry
-            // in place for later results with the same id.
-            if (keep == null || !string.Equals(keep, "true", StringComparison.OrdinalIgnoreCase)) RemoveBack(id);  // 不是保留
+            // in place for later results with the same id. The callback runs outside the lock.
+            lock (_backsLock)
+            {
+                InvokeItem item;
+                if (_backs.TryGetValue(id, out item))
+                {
+                    back = item.Callback;
+                }
+                if (!keepEntry) _backs.Remove(id);  // 不是保留
+            }
             if (back != null)
             {
                 if (ObserveOnCallback != null)
@@ -132,16 +198,37 @@
             }
         }
 
-        private void RemoveBack(String id)
-        {
-            if (_backs.ContainsKey(id))
-            {
-                _backs.Remove(id);
-            }
+        private bool RemoveBack(String id)
+        {
+            lock (_backsLock)
+            {
+                return _backs.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose API name matches apiName without regard to case and returns
+        /// how many went. The caller must hold _backsLock.
+        /// </summary>
+        private int RemoveBacksFor(String apiName)
+        {
+            int removed = 0;
+            // Keys are copied to an array first, because removing from the dictionary
+            // while enumerating its live key collection would throw.
+            foreach (string key in _backs.Keys.ToArray())
+            {
+                if (String.Equals(apiName, _backs[key].ApiName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _backs.Remove(key);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         private String CreateCallbackId()
         {
+            // Called with _backsLock held, which also serialises use of _random.
             // Gives the current tick count, an underscore and a number from 1000000 to 1999999, so
             // the suffix always has seven digits.
             return DateTime.Now.Ticks + "_" + (_random.Next(1000000) + 1000000);
